PolyFaceMeshReader splits a concave four-corner face badly. A flat one is always cut along diagonal 1–3, even when that diagonal runs outside the face, so the triangles overlap and cover area the face does not have. The shared normal can also come from the triangle at the inward corner and point the wrong way.

A four-corner face whose two triangles face opposite ways on one diagonal only should be split along the other, each triangle carrying its own plane's normal. This includes sharply bent faces, whose split may change. Other faces must give the same triangles as today.

The reader turns a four-corner face into triangles by picking rows of pComb. Rows 0 and 1 are the triangles (0,1,2) and (2,3,0), which share diagonal 0–2. Rows 3 and 2 are (0,1,3) and (1,2,3), which share diagonal 1–3. The choice between these rows depends only on whether the planes built from them are parallel to each other.

When every built plane is parallel to the first, the quad counts as flat, and the code emits rows 3 and 2 with facePlanes[0].DirZ on all six corners. That is correct for a convex quad, because both diagonals lie inside it. A concave quad has only one diagonal inside it. If the inward corner is corner 0 or corner 2, diagonal 1–3 runs outside the face, and nothing in this branch notices.

A concrete case is the flat face with corners (0,0,0), (4,0,0), (1,1,0) and (0,4,0), where corner 2 points inwards. Its area is 4. The flat branch emits (0,1,3) with area 8 and (1,2,3) with area 4. The second triangle lies on top of the first, and together they fill in the notch that the face is supposed to have.

That result assumes that opposite directions count as parallel, which is probably so but still has to be checked. If they do not, the same face reaches the non-flat branch, and the outcome is still wrong. The first plane is the one of (0,1,2), and (2,3,0) points the same way, so the first non-parallel plane is the one of (1,2,3). The emitted triangles are then (0,1,2) and (1,2,3), which do not even share a diagonal split. The correction therefore must not depend on how the parallel test treats opposite directions.

The normal has a related problem. Take the same shape listed from another corner: (4,0,0), (1,1,0), (0,4,0), (0,0,0). Now corner 1 points inwards, and diagonal 1–3 is the right one. In the flat branch the triangles are placed correctly, but their normal comes from the first plane, which belongs to (0,1,2). That triangle runs the opposite way round to the face, so its normal probably points along -z while the face points along +z. The importer would then shade or orient the face backwards.

The property that separates good from bad diagonals is easy to state. All four rows list their corners in the order of the face. On a diagonal inside a flat quad, both triangles therefore run the same way round and their normals agree. On a diagonal outside a concave quad, one of the two triangles is reversed and the normals oppose each other. I call such a pair folded, and a negative dot product of the two normals detects it.

I compute those normals from the vertex coordinates as cross products, rather than from the DirZ of the planes. DirZ probably follows the corner order, but I would rather not rest the choice of diagonal on that. Today the coordinates pass through a small array that is overwritten for each vertex, so I keep them in a 4 by 3 array instead. One loop up to lastIdx fills that array and pts together, and it reads the vertices in the same order as before.

The decision is deliberately narrow. Only when exactly one diagonal is folded do I split along the other one, and then I go straight to the next face. If neither is folded, the existing branches run as they do now. If both are folded, as in a face whose outline crosses itself, there is no better diagonal to pick, so the existing branches keep their behaviour there too.

For the first example, twice the signed areas are 4 and 4 on rows 0 and 1, and 16 and -8 on rows 3 and 2. The dot product is 16 for diagonal 0–2 and -128 for diagonal 1–3. Only diagonal 1–3 is folded, so the reader emits (0,1,2) and (2,3,0), each with area 2, and their sum matches the face. For the second example, rows 0 and 1 give -8 and 16, while rows 3 and 2 give 4 and 4. The reader emits (0,1,3) and (1,2,3), and each takes the normal of its own plane instead of that of the reversed triangle.

I considered simply making diagonal 0–2 the default for flat quads. That only moves the fault to faces whose inward corner is 1 or 3, and it changes the triangles of every convex quad for no benefit. Choosing the shorter diagonal fails as well, because in a shallow notch the outside diagonal can be the shorter one. The comparison of orientations answers the actual question.

Degenerate triangles need some care. Plane.Create can return null for collinear corners, and the sign of a nearly zero cross product is only rounding noise. A diagonal therefore counts as folded only when both of its planes exist. When the chosen diagonal has one triangle without a plane, that triangle is skipped. This happens when the boundary runs out along a line and partly back, for example with corners (0,0,0), (4,0,0), (2,0,0) and (1,3,0). Row 0 has no area there, rows 3 and 2 oppose each other, and the single triangle (2,3,0) is exactly the area of the face.

Faces that are not flat also pass through this check. A face bent by more than a right angle across diagonal 0–2 can be folded on that diagonal and not on diagonal 1–3. It is then split along 1–3, where today it would be split along 0–2. The descriptor gives only the four corners here, so the flatter reading is a reasonable one, but it is a visible change and belongs in the request. If only diagonal 1–3 is folded and the first two planes are not parallel, the result stays (0,1,2) and (2,3,0).

Because a fourth place now emits triangles from a pComb row, I move the three vertices.Add calls for one row into a small helper and use it in the existing branches as well. They pass the same rows and planes in the same order, so their output stays the same. GetFaceDefinition, which PolyFaceMeshImporter calls directly, keeps its signature and its behaviour.

Tests should list the concave face from each of its four starting corners and check that the triangle areas add up to 4 and that all normals agree. A convex square should still give (0,1,3) and (1,2,3) in that order. I would also pin the collinear case, which must yield one triangle, and a self-crossing face, which must yield whatever it yields today. One sharply bent face folded only across 0–2 would document the intended change for non-flat input.

@@ -4,7 +4,8 @@
  * up to four 1-based vertex indices to distinct corners; faces left with fewer than three are
  * skipped. A three-corner face gives one triangle when its plane can be built. A four-corner face
  * is split into two triangles chosen by comparing the normals of planes through the corner triples
- * listed in pComb. Nothing is computed until the property is enumerated.
+ * listed in pComb; when those on one diagonal only face opposite ways, as in a concave face, the
+ * other diagonal is used. Nothing is computed until the property is enumerated.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -52,19 +53,16 @@
                     {
                         continue;
                     }
-                    // Indices are 1-based, hence the -1; the array only serves as out targets for
-                    // the three coordinates.
-                    double[] pt = new double[3];
-                    descriptor.GetVertexDef(faces[0] - 1, out pt[0], out pt[1], out pt[2]);
-                    pts[0] = new Point3D(pt[0], pt[1], pt[2]);
-                    descriptor.GetVertexDef(faces[1] - 1, out pt[0], out pt[1], out pt[2]);
-                    pts[1] = new Point3D(pt[0], pt[1], pt[2]);
-                    descriptor.GetVertexDef(faces[2] - 1, out pt[0], out pt[1], out pt[2]);
-                    pts[2] = new Point3D(pt[0], pt[1], pt[2]);
+                    // Indices are 1-based, hence the -1; coords keeps each corner's coordinates for
+                    // the fold test on quads.
+                    var coords = new double[4, 3];
+                    for (var i = 0; i <= lastIdx; i++)
+                    {
+                        descriptor.GetVertexDef(faces[i] - 1, out coords[i,0], out coords[i,1], out coords[i,2]);
+                        pts[i] = new Point3D(coords[i,0], coords[i,1], coords[i,2]);
+                    }
                     if (lastIdx > 2)
                     {
-                        descriptor.GetVertexDef(faces[3] - 1, out pt[0], out pt[1], out pt[2]);
-                        pts[3] = new Point3D(pt[0], pt[1], pt[2]);
                         // With corners 0 to 3, rows 0 and 1 split the quad along diagonal 0–2, and
                         // rows 2 and 3 along diagonal 1–3; a null from Plane.Create leaves that
                         // slot null.
@@ -108,6 +106,19 @@
                                 sameplane = j;
                             }
                         }
+                        // A diagonal outside a concave quad leaves its two triangles facing
+                        // opposite ways. When only one diagonal does so, the quad is split along
+                        // the other, each triangle with its own plane's normal.
+                        var folded02 = IsFolded(planes, coords, 0, 1);
+                        var folded13 = IsFolded(planes, coords, 3, 2);
+                        if (folded02 != folded13)
+                        {
+                            var firstRow = folded02 ? 3 : 0;
+                            var secondRow = folded02 ? 2 : 1;
+                            AddTriangle(vertices, pts, firstRow, planes[firstRow]);
+                            AddTriangle(vertices, pts, secondRow, planes[secondRow]);
+                            continue;
+                        }
                         if (facePlanes[0] != null)
                         {
                             if (facePlanes[0] != null && facePlanes[1] == null)
@@ -117,9 +128,7 @@
                                 if (firstplane != -1 &&
                                     sameplane == -1)
                                 {
-                                    vertices.Add(new FaceVertex(pts[pComb[firstplane,0]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[firstplane,1]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[firstplane,2]], facePlanes[0].DirZ));
+                                    AddTriangle(vertices, pts, firstplane, facePlanes[0]);
                                 }
                                 else if (firstplane != -1 &&
                                          sameplane != -1)
@@ -127,12 +136,8 @@
                                     // Every built plane is parallel to the first, so the quad is
                                     // treated as flat and split along diagonal 1–3 into (0,1,3)
                                     // and (1,2,3), both with the first plane's normal.
-                                    vertices.Add(new FaceVertex(pts[pComb[3,0]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[3,1]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[3,2]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[2,0]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[2,1]], facePlanes[0].DirZ));
-                                    vertices.Add(new FaceVertex(pts[pComb[2,2]], facePlanes[0].DirZ));
+                                    AddTriangle(vertices, pts, 3, facePlanes[0]);
+                                    AddTriangle(vertices, pts, 2, facePlanes[0]);
                                 }
                             }
                             else if (facePlanes[0] != null &&
@@ -142,12 +147,8 @@
                                 // non-parallel plane's triangle are emitted, each with its own
                                 // normal; with all four planes built and row 1 not parallel to row
                                 // 0, this gives (0,1,2) and (2,3,0).
-                                vertices.Add(new FaceVertex(pts[pComb[firstplane,0]], facePlanes[0].DirZ));
-                                vertices.Add(new FaceVertex(pts[pComb[firstplane,1]], facePlanes[0].DirZ));
-                                vertices.Add(new FaceVertex(pts[pComb[firstplane,2]], facePlanes[0].DirZ));
-                                vertices.Add(new FaceVertex(pts[pComb[otherplane,0]], facePlanes[1].DirZ));
-                                vertices.Add(new FaceVertex(pts[pComb[otherplane,1]], facePlanes[1].DirZ));
-                                vertices.Add(new FaceVertex(pts[pComb[otherplane,2]], facePlanes[1].DirZ));
+                                AddTriangle(vertices, pts, firstplane, facePlanes[0]);
+                                AddTriangle(vertices, pts, otherplane, facePlanes[1]);
                             }
                         }
                     }
@@ -165,6 +166,57 @@
                 yield return vertices;
             }
         }
+
+        /// <summary>
+        /// Adds the triangle of one pComb row with the plane's normal, or nothing without a plane.
+        /// </summary>
+        private static void AddTriangle(List<FaceVertex> vertices, Point3D[] pts, int row, IPlane plane)
+        {
+            if (plane == null)
+            {
+                return;
+            }
+            for (var i = 0; i < 3; i++)
+            {
+                vertices.Add(new FaceVertex(pts[pComb[row,i]], plane.DirZ));
+            }
+        }
+
+        /// <summary>
+        /// True when the triangles of two pComb rows sharing a diagonal face opposite ways. A row
+        /// whose plane could not be built has no reliable direction, so its pair is never folded.
+        /// </summary>
+        private static bool IsFolded(IPlane[] planes, double[,] coords, int rowA, int rowB)
+        {
+            if (planes[rowA] == null || planes[rowB] == null)
+            {
+                return false;
+            }
+            var a = GetRowNormal(coords, rowA);
+            var b = GetRowNormal(coords, rowB);
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2] < 0;
+        }
+
+        /// <summary>
+        /// Cross product of the two edges leaving the row's first corner; not normalized.
+        /// </summary>
+        private static double[] GetRowNormal(double[,] coords, int row)
+        {
+            var u = new double[3];
+            var v = new double[3];
+            for (var i = 0; i < 3; i++)
+            {
+                u[i] = coords[pComb[row,1],i] - coords[pComb[row,0],i];
+                v[i] = coords[pComb[row,2],i] - coords[pComb[row,0],i];
+            }
+            return new[]
+            {
+                u[1] * v[2] - u[2] * v[1],
+                u[2] * v[0] - u[0] * v[2],
+                u[0] * v[1] - u[1] * v[0]
+            };
+        }
+
         /// <summary>
         /// Compacts the face's four raw indices in place into distinct vertices. Signs are dropped
         /// and a zero index ends the face; an index is skipped when it equals a kept one, or its
